Asking whether every pet has been obtained, or whether every owned pet is fully evolved, always walks the whole pet table and builds a list of ids that is thrown away once its size is read. Both questions should cost no more than finding the first pet that settles the answer, without creating garbage lists. Their answers, and the id lists other code asks for, must stay the same.

IsAllPetGot and IsAllPetEvoleToMax are yes/no questions, but each is answered by calling the method that collects ids and comparing its Count with 0. GetLockedIds and GetUnMaxPetIds each allocate a List<int>, look up an item for every entry in m_PetAttributes, and add every match. A single match already makes the answer false, so everything after it is wasted, and the list becomes garbage straight away. Such checks are probably made from UI refreshes and reward decisions, where repeated small allocations add up; how often they run still has to be checked.

Take a table of ten pets with none obtained. Today IsAllPetGot does ten item lookups, fills a list with ten ids, growing it on the way, and returns false. With a direct loop it does one lookup, sees a count of 0 and returns false. If all ten are obtained, both forms need ten lookups and return true, but the loop creates no list. The gain is therefore largest while pets are still missing, and in the complete case only the allocation is saved.

I considered keeping the two answers in fields, but they depend on item counts and on m_EvoLevel, neither of which changes through these methods, so a stored answer could go stale without notice. Stopping at the first match needs no invalidation. Writing the conditions out a second time would let the yes/no answer drift from the list, so I put each condition in a small private method, IsLocked and IsUnMax, and have the list builders use them too. GetLockedIds and GetUnMaxPetIds still visit every pet in table order and return a fresh list.

The edge cases follow from the conditions, which I keep exactly. A pet is locked when its item count is zero or less. It counts as not fully evolved only when its item count is above zero and m_EvoLevel is below GetMaxEvoLevel(), so a player who owns no pets still gets true from IsAllPetEvoleToMax. That may look odd, but it is today's answer and callers may rely on it. An empty table gives true from both. The one difference underneath is that pets after the first match are no longer looked up, which is harmless as long as GetItem is a plain lookup; it probably is, but I should confirm that.

Tests should pin that each yes/no method agrees with its list being empty: for no pets owned, some owned, all owned but one below its top evolution level, and all owned at the top. A case where only the last pet in the table is locked matters most, since it shows the loop does not give up early. The contents and order of both id lists deserve a check as well, because their conditions now go through the shared methods.

@@ -99,12 +99,35 @@
 
     public bool IsAllPetGot()
     {
-        return GetLockedIds().Count == 0;
+        foreach (PetAttribute attr in m_PetAttributes)
+        {
+            if (IsLocked(attr))
+                return false;
+        }
+        return true;
     }
 
     public bool IsAllPetEvoleToMax()
     {
-        return GetUnMaxPetIds().Count == 0;
+        foreach (PetAttribute attr in m_PetAttributes)
+        {
+            if (IsUnMax(attr))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsLocked(PetAttribute attr)
+    {
+        return ItemManager.instance.GetItem(attr.m_PetId).Count <= 0;
+    }
+
+    /// <summary>
+    /// A pet not yet obtained does not count as unmaxed.
+    /// </summary>
+    private static bool IsUnMax(PetAttribute attr)
+    {
+        return !IsLocked(attr) && attr.m_EvoLevel < attr.GetMaxEvoLevel();
     }
 
     /// <summary>
@@ -115,7 +138,7 @@
         List<int> ids = new List<int>();
         foreach (PetAttribute attr in m_PetAttributes)
         {
-            if (ItemManager.instance.GetItem(attr.m_PetId).Count <= 0)
+            if (IsLocked(attr))
                 ids.Add(attr.m_PetId);
         }
         return ids;
@@ -129,7 +152,7 @@
         List<int> ids = new List<int>();
         foreach (PetAttribute attr in m_PetAttributes)
         {
-            if (ItemManager.instance.GetItem(attr.m_PetId).Count > 0 && attr.m_EvoLevel < attr.GetMaxEvoLevel())
+            if (IsUnMax(attr))
                 ids.Add(attr.m_PetId);
         }
         return ids;
